The events list for a contact shows appointments and tasks grouped by address. It never says how many events there are in total. With several addresses, users have to count rows by hand to know how much is scheduled for a contact. Add a closing row to the list that gives the total number of appointments and tasks, with correct singular and plural wording.

The list is built by `generateList`. It fetches the contact's appointments and tasks into two `ArrayList`s, `appts` and `tasks`. It then walks both, emitting a header from `generateHeader` whenever the address changes and appending each item's own row markup. The result ends with the last task or appointment row and nothing after it. The only place the list says anything about quantity is the special case at the top, where both lists are empty and the method returns "No events to list". For a contact with many events spread over several addresses, nothing on the page says how many there are. The counts are sitting right there as `appts.Count` and `tasks.Count`, so the gap is purely in the output.

I want the summary at the very end of the list, after the final loop that sweeps up leftover tasks. That way it reads as a footer below every address group. One option is to put counts into each per-address header. That would need counting ahead per address while the interleaved loop is running, which is awkward given how `taskIndex` advances inside the appointment loop. It would also change header text that already exists. A single total row needs only the two list counts and leaves every header untouched. I will build it in a small private `generateSummary(apptCount, taskCount)` next to `generateHeader`, so the markup stays out of the loop logic. `generateList` then appends its result just before returning.

For the markup, I follow what `generateHeader` already does. It starts with the same gray one-pixel separator row used after every header (`colspan="4"`), then a single cell spanning four columns with the existing `boldLabel01` class, so no new stylesheet entry is needed. The wording picks "appointment" or "appointments" and "task" or "tasks" depending on whether the count is exactly 1.

Edge cases: when both lists are empty, the early return still fires, so the "No events to list" output stays exactly as it is and gets no summary. When only one kind exists, the other count shows as 0 with the plural form, e.g. "0 tasks". That reads naturally and keeps the row's shape constant. The counts are integers, not user data, so no encoding is needed, unlike the address passed through `HttpUtility.HtmlEncode` in the headers. Callers construct `EventsPage` and call `getPage` as before, and no public member changes.

For example, take a contact with three appointments at one address and one task at another. Today the output ends with that task's row. With the summary it ends with the separator followed by "Total: 3 appointments, 1 task". A contact with one appointment and no tasks gets "Total: 1 appointment, 0 tasks". A test should cover the singular and plural forms, the zero-of-one-kind case, and confirm that the fully empty case still returns only the "No events to list" row.

@@ -102,6 +102,8 @@
         retVal += task.getTask();
       }
 
+      // Close the list with a summary of how many events there are in total
+      retVal += generateSummary( appts.Count, tasks.Count );
       return retVal;
     }
 
@@ -141,6 +143,21 @@
       return retVal;
     }
 
+    private string generateSummary( int apptCount, int taskCount )
+    {
+      string apptLabel = (apptCount == 1) ? "appointment" : "appointments";
+      string taskLabel = (taskCount == 1) ? "task" : "tasks";
+
+      string retVal = "<tr><td colspan=\"4\" bgcolor=\"gray\" height=\"1\"></td></tr>";
+      retVal +=
+@"<tr>
+            <td colspan=""4"" class=""boldLabel01"" nowrap>Total: " + apptCount + " " + apptLabel +
+            ", " + taskCount + " " + taskLabel + @"</td>
+          </tr>";
+
+      return retVal;
+    }
+
     public  EventsPage()
     {
     }
